A CSI trend point carries a date, a score and a survey count, but it cannot say how the score moved since an earlier point. Anyone showing a trend has to subtract by hand, and a period with no surveys then looks like a collapse to zero. Let a point tell whether any surveys stand behind its score, and give its score change since an earlier point. There should be no figure when either point has no surveys. Comparing with a missing point, or one that is not earlier, should be refused. The stored XML must stay as it is.

The class is one point in a trend series, yet all it offers on the data side is three independent settable properties: Date, TotalCsiScore and SurveyCount. The dashboard CSI data class holds these points in a public list named CsiTrendData, so the question a consumer most naturally asks is how one point compares with an earlier one. Nothing on the type answers that, so each consumer that wants it has to write its own subtraction.

That subtraction is easy to get wrong, because TotalCsiScore is a plain decimal with no way to express absence. A point without surveys still has a score, and if nobody sets one it is zero. Only SurveyCount tells a real zero from an empty period, and nothing ties the two values together. Take a March point dated 2024-03-01 with score 80.5 and 12 surveys, and an April point dated 2024-04-01 with score 0 and 0 surveys. Subtracting the properties gives -80.5, which reads as a disastrous month when in fact nobody was asked.

I want the rule to live on the point, since it depends only on values the point already holds. A read-only HasSurveys returns true when SurveyCount is greater than zero, and GetCsiScoreChangeSince takes the earlier point and returns a nullable decimal. For the March and April points above it returns null. For a May point dated 2024-05-01 with score 84.0 and 9 surveys, compared with March, it returns 3.5. A fall comes back as a negative number, so the sign carries the direction and no separate indicator is needed.

One alternative is to make TotalCsiScore itself nullable, so that an empty period has no score at all. That would change the type of a public property, and WriteXml passes it to WriteRequiredElement, so the stored form would come into question as well. Another is to return zero when surveys are missing, but zero already means that the score held steady, and the two cases need to stay apart. Null keeps them apart and makes the caller decide what to draw.

The survey test has to cover negative counts too. The constructor comment says a negative count is stored exactly as given, and I do not want to start rejecting values that are accepted today. Testing for greater than zero puts a negative count in the same group as zero, and I add that to the constructor comment so the consequence is clear where the value enters. I leave out any minimum sample size: whether three surveys are enough is a presentation decision, and SurveyCount remains there for anyone who wants to apply a threshold.

Order matters because swapping the points silently flips the sign. The method therefore throws an ArgumentException when the other point's date is the same as or later than this one's, and an ArgumentNullException when there is no other point. Equal dates are refused because neither point is earlier, so the result would have no direction. The comparison uses the full DateTime value, so two points on the same day with different times are still ordered. DateTime comparison ignores the kind, which should be harmless for points of one series, since they are probably all built the same way.

WriteXml stays with its three required elements. HasSurveys follows entirely from SurveyCount, so writing it would only create a second value that could disagree with the first. I put a short comment beside the last write to say the omission is deliberate. The property has no setter, so nothing can put it out of step with the count. The opening comment of the file also needs a sentence, because it describes the type purely as a holder and converter.

Tests should pin the 3.5 rise, a matching fall with a negative result, and a true zero when both scores are equal and both points have surveys. They should check null with the empty point on either side, and again with a negative count. Equal dates, reversed dates and a null argument should each throw, even when surveys are missing, because those checks come first. A last test should confirm that WriteXml output still holds only the date, the score and the survey count.

@@ -1,6 +1,7 @@
 /*
  * Holds one point of a CSI trend series (a date, a total CSI score and a survey count) and
- * converts it to and from unversioned XML using snake_case tag names.
+ * converts it to and from unversioned XML using snake_case tag names. It also reports how the
+ * score moved since an earlier point, provided both points have surveys behind them.
  */
 using System;
 using System.Xml;
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Assigns the three values directly with no checks, so a negative count or score is stored
-        /// exactly as given.
+        /// exactly as given. HasSurveys treats a negative count the same as zero.
         /// </summary>
         public CustomerExperienceCsiTrendDataElement(DateTime date, decimal totalCsiScore, 
             int surveyCount)
@@ -33,6 +34,41 @@
         public DateTime Date { get; set; }
         public decimal TotalCsiScore { get; set; }
         public int SurveyCount { get; set; }
+
+        /// <summary>
+        /// True when at least one survey stands behind TotalCsiScore. When false, the score is only
+        /// a placeholder number and should not be read as a result.
+        /// </summary>
+        public bool HasSurveys
+        {
+            get { return SurveyCount > 0; }
+        }
+
+        /// <summary>
+        /// Returns TotalCsiScore less the score of the given earlier point, so a rise is positive
+        /// and a fall is negative. Returns null when either point has no surveys.
+        /// </summary>
+        public decimal? GetCsiScoreChangeSince(CustomerExperienceCsiTrendDataElement earlierPoint)
+        {
+            if (earlierPoint == null)
+            {
+                throw new ArgumentNullException("earlierPoint");
+            }
+
+            // Points passed in the wrong order would silently flip the sign of the change.
+            if (earlierPoint.Date >= Date)
+            {
+                throw new ArgumentException(
+                    "The point to compare with must have an earlier date.", "earlierPoint");
+            }
+
+            if (!HasSurveys || !earlierPoint.HasSurveys)
+            {
+                return null;
+            }
+
+            return TotalCsiScore - earlierPoint.TotalCsiScore;
+        }
 
         #region Xml Conversion Implementation
         private static class XmlTag 
@@ -63,6 +99,7 @@
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.Date, Date, XmlDateTimeSerializationMode.Unspecified );
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.TotalCsiScore, TotalCsiScore);
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.SurveyCount, SurveyCount);
+            // HasSurveys is deliberately not written: it follows from SurveyCount.
         }
         #endregion
 	}
